The tutorial for data id 214 can leave the player stuck. When it goes through the step that turns the input mask on, the displays that follow open with the mask still up. Its last display also has no follow-up, so the sequence stops at step 1405 and the tutorial UI is never closed from there. Every display of id 214 should open with input unblocked, and dismissing the last one should close the tutorial, as already happens at the end of id 211. Finishing id 214 must not clear the first-time flag, and id 211 must end as it does today.

The id 214 sequence has two weak spots, and both leave the player in front of a tutorial that no longer responds. The first is the input mask. Step214_002 sets the step to 1403, activates mMaskBlock and calls HideAll. The handler that accepts 1403 is Step214_003, and it only sets 1404, hides the panels, starts the data step and names Step214_004. Nothing in it lowers the mask that the handler before it raised, and Step214_004 doesn't lower it either.

I considered whether HideAll might lower the mask as a side effect. Step214_002 argues against that: it turns the mask on and calls HideAll straight afterwards, which would be pointless if HideAll switched it off again. So the mask very probably survives HideAll, and the displays for 1404 and 1405 open underneath it. StartDataStep could in principle touch the mask too, and that is worth checking, but an explicit deactivation before it is harmless either way.

The second weak spot is the end. Step214_004 moves to 1405, starts the final display and names no successor. The comment there says as much: no handler expects 1405, so the sequence stops advancing. By then mNextStepFunction still holds Step214_004, because Step214_003 put it there. If that delegate is invoked again, its guard wants 1404, finds 1405 and does nothing. Compare Step211_017, which resets mCurrentData and mCurrentStep and calls CloseAndDestroy.

Take the masked route with concrete values. With id 214 and step 1402, Step214_002 gives 1403 with the mask on. Step214_003 then gives 1404, mask still on, and Step214_004 gives 1405, mask still on. With the new behaviour the first call is the same, Step214_003 gives 1404 with the mask off, Step214_004 gives 1405 with the mask off and a closing handler named, and that handler resets the step to 0 and closes the UI.

The shorter route shows the second problem alone. Step214_000 takes 1400 directly to 1403 and names Step214_003, so Step214_002 is bypassed and its mask never goes up. Today that run still reaches 1405 and stays there. Afterwards it reaches 1405, the named handler accepts exactly that code, and the tutorial closes. That makes the missing ending the more likely of the two for a player to meet, since this route never touches the masked step.

For the mask, the smallest remedy is a single deactivation in Step214_003. I prefer to have all four display handlers of id 214 open through one private method, OpenTeachStepDisplay, which records the next code, lowers the mask, hides the panels and starts the data step. A handler with two ways in shouldn't depend on which one was taken, and Step214_000 can't know what state the mask was in before the sequence began. Lowering a mask that is already down should change nothing for the player.

The order inside that method matters. The step code is assigned first, as the four handlers do now, so anything StartDataStep reads finds the new value. HideAll still runs immediately before StartDataStep, so a fresh display isn't hidden by its own opening. The assignments to mNextStepFunction stay in the handlers, after the display has started, which keeps the present order in case StartDataStep itself writes that field.

Dropping the mask from Step214_002 would also stop the leak, but it would defeat what that handler is for. It hides the panels and starts no display, so the mask presumably keeps the player from tapping around until Step214_003 arrives. I leave its behaviour as it is and only note there who lifts the mask, because the two handlers form a pair that is easy to break apart.

For the ending I add Step214_005, in the same shape as its neighbours: public, same parameter list, guarded on id 214 and step 1405. Closing directly inside Step214_004 would be wrong, because it would tear down the UI in the same call that starts the last display and the player would never see it. Naming a successor lets the display stay up until it is dismissed, provided the code that invokes mNextStepFunction treats it like the other named handlers, which it probably does.

The reset and close are the same for both sequences, so they move from Step211_017 into FinishTeachSequence. The first-time flag doesn't move with them. UI_Home tests GData.mIsInFirstTime together with CheckFirstTimeTeachCompletion(210), so clearing it at the end of id 214 could change what the home screen does. Step211_017 keeps clearing it, still before the UI is closed. The only difference there is that the flag now goes false just before the data and step are reset instead of just after, which shouldn't matter for plain fields.

One thing needs checking elsewhere: whether some other screen already closes the tutorial once id 214 shows its last display. If it does, the new handler is a second way out, and closing through that screen would simply leave it unused. It also records no completion flag for id 214, since nothing in these handlers does so today. If progress should be saved at this point, that is a separate question.

A test should drive both routes. From 1402 it should see the mask active at 1403 and inactive at 1404 and 1405. From 1400 it should reach 1405 with the closing handler named, and invoking that should leave the step at 0 with the UI closed and GData.mIsInFirstTime unchanged. Calling Step214_005 at 1404, or at 1405 with another data id, must do nothing. Step211_017 at 1117 should still clear the flag, reset the step and close.

@@ -5,7 +5,8 @@
  * panels and usually starts the data's next step display. Step codes are 1000, plus 100 for each
  * id above 210, plus the sub-step, so Step211_004 expects 1100 + 4 = 1104 and Step214_003 expects
  * 1400 + 3 = 1403. Handlers that set mNextStepFunction name the handler that follows; id 210 hands
- * over to 211, and 211 ends by closing the UI.
+ * over to 211, and both 211 and 214 end by closing the UI. Every display of id 214 is opened
+ * through OpenTeachStepDisplay, which lifts the input mask first.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -249,13 +250,9 @@
 	{
 		if (mCurrentData.id == 211 && mCurrentStep == 1117)
 		{
-			// With the step reset to 0, no handler here can match again, since every guard expects
-			// a code of 1011 or more.
-			mCurrentData = default(TNoviceTeachData);
-			mCurrentStep = 0;
 			// Clears the first-time flag before the tutorial UI is closed and destroyed.
 			GData.mIsInFirstTime = false;
-			UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+			FinishTeachSequence();
 		}
 	}
 
@@ -266,30 +263,27 @@
 		{
 			// Jumps from 1400 straight to 1403, bypassing Step214_001 and Step214_002, and names
 			// Step214_003 as the next handler, whose guard then matches.
+			OpenTeachStepDisplay(1403);
+			mNextStepFunction = Step214_003;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Step214_001(params object[] objList)
+	{
+		if (mCurrentData.id == 214 && mCurrentStep == 1401)
+		{
+			OpenTeachStepDisplay(1402);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Step214_002(params object[] objList)
+	{
+		if (mCurrentData.id == 214 && mCurrentStep == 1402)
+		{
 			mCurrentStep = 1403;
-			HideAll();
-			StartDataStep();
-			mNextStepFunction = Step214_003;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Step214_001(params object[] objList)
-	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1401)
-		{
-			mCurrentStep = 1402;
-			HideAll();
-			StartDataStep();
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Step214_002(params object[] objList)
-	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1402)
-		{
-			mCurrentStep = 1403;
+			// The mask stays on until Step214_003 opens the next display, which lifts it.
 			GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
 			HideAll();
 		}
@@ -301,9 +295,9 @@
 		// Entered after Step214_000 or Step214_002, since both leave the step at 1403.
 		if (mCurrentData.id == 214 && mCurrentStep == 1403)
 		{
-			mCurrentStep = 1404;
-			HideAll();
-			StartDataStep();
+			// The mask is still on when the step comes from Step214_002, so it has to be lifted
+			// here whichever way the handler was reached.
+			OpenTeachStepDisplay(1404);
 			mNextStepFunction = Step214_004;
 		}
 	}
@@ -313,11 +307,39 @@
 	{
 		if (mCurrentData.id == 214 && mCurrentStep == 1404)
 		{
-			// No handler in this file expects 1405 and none is named as next, so the id 214
-			// sequence stops advancing here.
-			mCurrentStep = 1405;
-			HideAll();
-			StartDataStep();
-		}
+			// Starts the last display of id 214; Step214_005 closes the tutorial after it.
+			OpenTeachStepDisplay(1405);
+			mNextStepFunction = Step214_005;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Step214_005(params object[] objList)
+	{
+		if (mCurrentData.id == 214 && mCurrentStep == 1405)
+		{
+			// Unlike Step211_017, this leaves GData.mIsInFirstTime as it is.
+			FinishTeachSequence();
+		}
+	}
+
+	// Opens a step display: records the code that the next handler expects, lifts the input mask
+	// in case an earlier handler left it on, hides the old panels and starts the data step.
+	private void OpenTeachStepDisplay(int nextStep)
+	{
+		mCurrentStep = nextStep;
+		GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
+		HideAll();
+		StartDataStep();
+	}
+
+	// Ends the running sequence and closes the tutorial UI.
+	private void FinishTeachSequence()
+	{
+		// With the step reset to 0, no handler here can match again, since every guard expects
+		// a code of 1011 or more.
+		mCurrentData = default(TNoviceTeachData);
+		mCurrentStep = 0;
+		UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
 	}
 }
